The stormwater chapter renders roof and terrain flowlines but never explains them. The two flowlines perspectives appear only as small tiles on the second design-relevance page, with no heading and no text on how to read them. Depth and velocity each get their own pages, and the intro page lists only those two as sections. Flowlines should be a proper section: listed on the intro page, and given their own pages with explanatory text, a short reading guide and a large image of each perspective. The placement should match the depth and velocity pages.

Today the chapter emits four fixed opening pages: intro A, intro B, key statistics and suggested interventions. It then emits the analysis block inside the emitAnalyses delegate: depth analysis, depth perspective, velocity analysis, velocity perspective. After AlignVerso it emits the two design-relevance pages. Emit reads six result images into locals. Four of them feed the depth and velocity pages. The other two, flowlinesRoofPerspective and flowlinesTerrainPerspective, are used in only one place: DrawStormwaterDesignRelevancePageB. There they share a 2×2 grid with the velocity and depth perspectives and get a two-part caption ("Flowlines Analysis" / "Terrain & Buildings Roof Area" or "Terrain"). That is the gap. The report shows flowlines, but nothing states what a flowline is or what converging or diverging lines mean. The images also never appear larger than one third or two thirds of the content width at about 78 units high.

The intro page makes this worse. DrawStormwaterIntroPageA lists four bullets in two columns at x 20 and 97, on rows 66 and 73.5: Statistics & Recommendations, Depth Analysis, Velocity Analysis, Design Relevance. A reader sees "Flowlines Analysis" captions later with no matching section in the overview.

I want flowlines handled like a third analysis, inside the same emitAnalyses block, after velocity. The obvious template is DrawStormwaterAnalysisPage. It has the title at TitleY, intro text at -35 with width Scale(89), a "Statistics" label at 35 + 27, a distribution table, a gradient legend, a north icon, and a top-view box at x 112, y -20, 164.8 by 165.3. The flowlines results differ, though. Emit has no flowlines gradient to pass; the manager only exposes Gradient and VelocityGradient. The only flowlines images are perspectives, so a north icon and the "Top View" caption would be wrong. I could add a flag to DrawStormwaterAnalysisPage to suppress the table, legend and north icon. That would turn a method whose contract is "differ only in the title, text, gradient, unit labels, top bitmap and statistics" into one full of conditionals. It would also force callers to pass dummy gradients. A separate shared method for the two flowlines pages keeps both contracts honest.

The new method, DrawStormwaterFlowlinesPage, takes a title, intro text, one perspective bitmap path and a caption subject, plus the usual four attributes. It draws the page chrome and the title the same way the analysis page does. The intro text goes at -35 with width Scale(89), so the left column lines up with the depth and velocity pages. Flowlines have no statistics, so the slot the analysis page uses for the "Statistics" label, at 35 + 27 = 62, holds a "Reading the Flowlines" label instead. The guide text starts 4 units below it, at 66, as a TopLeft Light block in the same Scale(89) width. The guide is the same for roof and terrain. It lives in a private const next to the method rather than being duplicated in two Emit lambdas.

On the right, the image reuses the analysis page's box: x Scale(112), y -Scale(20), width Scale(164.8), height Scale(165.3). Its bottom edge lands at -185.3 and the caption sits 4 units lower, at -189.3, right-aligned to PageWidth - MarginRight, the same rule the "Top View" caption follows. For the caption I use DrawTwoPartCaption with "Perspective View" as the first part and the subject as the second. This matches the caption style on the design-relevance pages, and each page names the surface it shows. DrawTileImage is probably responsible for fitting the perspective render into the box, as it already does when the same bitmaps go into the differently shaped design-relevance tiles.

I considered one combined flowlines page with roof and terrain stacked on the right, like the columns of design-relevance page B. Two pages, one per perspective, are better for two reasons. First, each image gets the full 164.8 by 165.3 box instead of roughly 78 units of height, and larger images are the point of the section. Second, two pages keep the page count before AlignVerso even. Today the chapter emits 4 + 4 = 8 pages before AlignVerso. With two flowlines pages it emits 4 + 6 = 10. AlignVerso probably decides whether to insert a blank page based on parity, so an even addition should leave the design-relevance pair landing as it does now, without a new filler page. A single page, or an overview plus two full-width perspectives, would flip the parity and probably add a blank page.

The order inside emitAnalyses becomes depth analysis, depth perspective, velocity analysis, velocity perspective, roof flowlines, terrain flowlines. Roof comes first because its subject, "Terrain & Buildings Roof Area", is the broader view. The terrain page then isolates the ground drainage network, which the intro text for each page explains. Both pages use the title "Flowlines Analysis", and the caption subject and intro text tell them apart. The captions use the same subject strings page B already uses for these two images, so the wording stays consistent across the chapter. The comment above the analysis block currently says there are four analysis pages, so it changes to describe six, and it must say that only the depth and velocity pairs carry a gradient and unit.

On the intro page, a fifth bullet "Flowlines Analysis" opens a third column. The existing columns are 77 units apart (20 and 97), so the next column goes at 97 + 77 = 174, on the first row at 66. That keeps it well above scheme image A, which starts at y 108, and inside its horizontal span of 33 to 275. The method summary says "four bullet labels" and the tuple comment describes two columns, so both need correcting to match.

Missing results behave as Emit already documents. If FlowlinesRoofPerspective is null, the lambda passes a null bitmap path through ?., and DrawTileImage gets null just as it does today on page B for the same result. I add no new skipping logic. The chapter's page list stays fixed regardless of which results exist, which is how the depth and velocity pages behave too.

Nothing else shifts. The key statistics and interventions pages and the design-relevance pages keep their arguments. DrawStormwaterAnalysisPage and DrawStormwaterPerspectivePage are untouched. The InterventionIds property, the constructor signature and RequiredAnalyses stay as they are, so the export command still constructs the chapter and reads InterventionIds exactly as before. That caller pairs the chapter with a "Stormwater" label, probably for a section list or contents entry. Whether any contents page counts stormwater pages ahead of time rather than from emission still has to be checked, because the chapter grows by two pages.

A test should pin down the new page order. With a context that records each EmitPage call, an included chapter should produce 12 pages where it produces 10 today. The flowlines pages should sit at positions 9 and 10, directly after the velocity perspective and before the AlignVerso call. An excluded chapter still emits nothing. A rendering check on the flowlines page should confirm the title at TitleY, the label baseline at -Scale(62), and the caption at -Scale(189.3) right-aligned to the right margin, with "Terrain & Buildings Roof Area" on the first flowlines page and "Terrain" on the second.

For a concrete case, take the default layout where Scale is the identity. Today the pages run intro A, intro B, key statistics, interventions, depth analysis, depth perspective, velocity analysis, velocity perspective, then AlignVerso, then design relevance A and B. After the change, roof flowlines and terrain flowlines follow velocity perspective, and everything after is unchanged. On the roof flowlines page, the image covers x 112 to 276.8 and y -20 to -185.3, and the caption "Perspective View" / "Terrain & Buildings Roof Area" sits at y -189.3. The intro page now shows Flowlines Analysis at (174, 66) beside Statistics & Recommendations and Velocity Analysis.

@@ -41,7 +41,7 @@
         private const string IntroBlueHex = "#4370B7";
 
     /// <summary>
-    /// Draws the first intro page: the coloured background, the large "Stormwater" title, four
+    /// Draws the first intro page: the coloured background, the large "Stormwater" title, five
     /// bullet labels, scheme image A and three captions. The title, body, line and footer
     /// attributes are accepted but not used here; text takes the attributes returned by the
     /// background call instead.
@@ -61,8 +61,9 @@
         // including the title, bullets and captions.
         var full = ReportPageRenderer.DrawSectionIntroBackground(doc, pageO, L, pageSlot, System.Drawing.ColorTranslator.FromHtml(IntroBlueHex));
         ReportHelpers.ReportAddTextEntity(doc, "Stormwater", pageO + ReportPageRenderer.V(L.MarginLeft, -L.Scale(45)), L.FontSizeLargeTitle, full, TextJustification.BottomLeft, "Lato", 0d, 0d, 10);
-        // Each tuple pairs a label with two unscaled coordinates. The labels form two columns at x
-        // 20 and 97, with rows at 66 and 73.5.
+        // Each tuple pairs a label with two unscaled coordinates. The first four labels form two
+        // columns at x 20 and 97, with rows at 66 and 73.5. "Flowlines Analysis" opens a third
+        // column at x 174, one more 77-unit step to the right, on the first row.
         ReportPageRenderer.DrawSectionIntroBullets(
             doc, pageO, L, full,
             new[]
@@ -71,6 +72,7 @@
                 ("Depth Analysis", 20d, 73.5d),
                 ("Velocity Analysis", 97d, 66d),
                 ("Design Relevance", 97d, 73.5d),
+                ("Flowlines Analysis", 174d, 66d),
             },
             12d);
         ReportPageRenderer.DrawIntroSchemeImage(doc, pageO, L, ReportResources.ExtractToTemp("syrarix.Exporters.Report.Resources.stormwater_scheme_a.png"), 33d, 108d, 242d);
@@ -223,6 +225,58 @@
             pageO + ReportPageRenderer.V(L.PageWidth - L.MarginRight, -L.Scale(189.5)),
             L.FontSizeSectionLabel, bodyAttr, TextJustification.BottomRight, "Lato Medium");
     }
+    /// <summary>
+    /// Reading guide shared by both flowlines pages; it explains what the lines mean rather than
+    /// which surface is shown, so the roof and terrain pages print the same text.
+    /// </summary>
+    private const string FlowlinesReadingGuide =
+        "Each line follows the path a drop of rain takes downhill from where it lands.\r\n\r\nWhere lines converge, runoff gathers into concentrated flow; where they spread apart, water disperses as shallow sheet flow.\r\n\r\nDense bundles mark the corridors worth protecting, intercepting or planting, and lines that end in a low point show where ponding should be expected.";
+
+    /// <summary>
+    /// Shared by the roof and terrain flowlines pages, which differ only in the title, intro text,
+    /// perspective bitmap and caption subject passed in from Emit. Flowlines carry no gradient or
+    /// statistics, so the left column holds the intro text and the reading guide, and the right
+    /// side holds the perspective image in the same box the analysis pages use for their top view.
+    /// </summary>
+    internal static void DrawStormwaterFlowlinesPage(
+        RhinoDoc doc,
+        Point3d pageOrigin,
+        ReportPageLayout L,
+        int pageSlot,
+        string title,
+        string introText,
+        string? perspectiveBitmapPath,
+        string captionSubject,
+        ObjectAttributes titleAttr,
+        ObjectAttributes bodyAttr,
+        ObjectAttributes lineAttr,
+        ObjectAttributes footerAttr)
+    {
+        var pageO = pageOrigin;
+        ReportPageRenderer.DrawPageChrome(doc, pageO, L, pageSlot, lineAttr, footerAttr, 0, true, true, true);
+        ReportHelpers.ReportAddTextEntity(doc, title, pageO + ReportPageRenderer.V(L.MarginLeft, L.TitleY), L.FontSizeTitle, titleAttr, TextJustification.BottomLeft, "Lato");
+        ReportHelpers.ReportAddTextEntity(doc, introText,
+            pageO + ReportPageRenderer.V(L.MarginLeft, -L.Scale(35)),
+            L.FontSizeBody, bodyAttr, TextJustification.TopLeft, "Lato Light", L.Scale(89));
+        // The reading guide takes the slot the analysis pages use for "Statistics", at 35 + 27,
+        // with its text starting 4 units below the label and keeping the same Scale(89) width.
+        ReportHelpers.ReportAddTextEntity(doc, "Reading the Flowlines", pageO + ReportPageRenderer.V(L.MarginLeft, -L.Scale(35 + 27)),
+            L.FontSizeSectionLabel, bodyAttr, TextJustification.BottomLeft, "Lato Medium");
+        ReportHelpers.ReportAddTextEntity(doc, FlowlinesReadingGuide,
+            pageO + ReportPageRenderer.V(L.MarginLeft, -L.Scale(35 + 27 + 4)),
+            L.FontSizeBody, bodyAttr, TextJustification.TopLeft, "Lato Light", L.Scale(89));
+
+        // Same unscaled box as the analysis top view: y -20 down 165.3 units to -185.3, with the
+        // caption 4 units lower at -189.3, right-aligned to the right margin.
+        double imageX = L.Scale(112d);
+        double imageY = -L.Scale(20d);
+        double imageW = L.Scale(164.8);
+        double imageH = L.Scale(165.3);
+        ReportPageRenderer.DrawTileImage(doc, pageO, imageX, imageY, imageW, imageH, perspectiveBitmapPath);
+        ReportPageRenderer.DrawTwoPartCaption(doc, pageOrigin, L, "Perspective View", captionSubject,
+            L.PageWidth - L.MarginRight, imageY - imageH - L.Scale(4d), TextJustification.BottomRight, bodyAttr);
+    }
+
     /// <summary>
     /// Draws a three-column page. Columns 0 and 1 hold two text blocks and, below them, the depth
     /// top image spanning both columns. Column 2 holds a full-height velocity perspective image.
@@ -440,9 +494,10 @@
             (pageOrign, pageSlot) => ReportPageRenderer.DrawSuggestedInterventionsPage(doc, pageOrign, pageLayout, pageSlot, blackAttributes, blackAttributes, lineAttributes, blackAttributes, _interventionIds, 80d),
             () =>
             {
-                // The four analysis pages go depth analysis, depth perspective, velocity analysis,
-                // velocity perspective. Each pair uses the matching gradient and unit (mm for
-                // depth, m/s for velocity).
+                // The six analysis pages go depth analysis, depth perspective, velocity analysis,
+                // velocity perspective, roof flowlines, terrain flowlines. The depth and velocity
+                // pairs use the matching gradient and unit (mm for depth, m/s for velocity); the
+                // flowlines pages have neither and show one perspective each.
                 EmitPage((pageOrign, pageSlot) => DrawStormwaterAnalysisPage(doc, pageOrign, pageLayout, pageSlot, "Depth Analysis",
                     "Depth maps how much water stands on each surface at the peak of the modelled rainfall event, revealing the low points where runoff ponds and the routes it naturally follows across the site.",
                     depthGradient, "Water Depth, mm", "mm", depthTop?.BitmapPath, depthTop?.Statistics,
@@ -455,6 +510,16 @@
                     blackAttributes, blackAttributes, lineAttributes, blackAttributes));
                 EmitPage((pageOrign, pageSlot) => DrawStormwaterPerspectivePage(doc, pageOrign, pageLayout, pageSlot, velocityPerspective?.BitmapPath,
                     lineAttributes, blackAttributes, blackAttributes));
+                // Two flowlines pages keep the page count before AlignVerso even, as it was with
+                // only the depth and velocity pairs.
+                EmitPage((pageOrign, pageSlot) => DrawStormwaterFlowlinesPage(doc, pageOrign, pageLayout, pageSlot, "Flowlines Analysis",
+                    "Flowlines trace the paths runoff takes across the site with building roofs included, showing where roof water lands on the ground and which surface routes it joins on its way to drains or low points.",
+                    flowlinesRoofPerspective?.BitmapPath, "Terrain & Buildings Roof Area",
+                    blackAttributes, blackAttributes, lineAttributes, blackAttributes));
+                EmitPage((pageOrign, pageSlot) => DrawStormwaterFlowlinesPage(doc, pageOrign, pageLayout, pageSlot, "Flowlines Analysis",
+                    "Over the terrain alone, flowlines reveal the natural drainage network the landform creates, separating the paths the ground itself sets from those that roofs and buildings add.",
+                    flowlinesTerrainPerspective?.BitmapPath, "Terrain",
+                    blackAttributes, blackAttributes, lineAttributes, blackAttributes));
             },
             designRelevancePages: 2,
             (pageOrign, pageSlot) => DrawStormwaterDesignRelevancePageA(doc, pageOrign, pageLayout, pageSlot, depthTop?.BitmapPath, velocityPerspective?.BitmapPath,
